The no-show score treats every booking in the past year the same. A patient who missed three visits eleven months ago and has attended everything since scores the same as one who missed the last three in a row. That is true of their own record and of the weekday, time-band and clinic-wide rates. Older bookings should count for less the further back they are, so the score follows how patients behave now. A run of recent misses should also appear among the risk factors that reception sees.

The score is built from a year of finished bookings, meaning those marked Absent or Examined and dated before today. The patient's own record is a smoothed rate: the number of misses plus Smoothing times the clinic rate, over the number of visits plus Smoothing. When a booking is given, that rate is then multiplied by weekday and time-band ratios against the clinic rate, and by 1.2 if the booking is unconfirmed. Every count is a plain count. A booking from 364 days ago weighs exactly as much as one from last week. The comment on HistoryDays even says that year-old bookings no longer reflect how a patient behaves, yet the code gives them full weight until they drop off the window.

This matters most for the patient's own record, because that record is short. Take a patient with four visits and a clinic rate of 0.1, scored through PredictAsync with no booking so no multipliers apply. They missed two visits about 300 days ago and attended two about 10 days ago. Today the score is (2 + 0.3) / (4 + 3) ≈ 0.329, which is Medium, so reception is told to send a reminder. Reverse the dates and the score is still 0.329. Both patients are scored the same, though one has plainly settled into attending and the other has just started missing.

The fix I want is exponential decay by age. Each past booking gets the weight 0.5^(age in days / HalfLifeDays), with a half-life of 90 days. Yesterday counts for about 0.99. Three months back counts for a half, six months for a quarter, and the far end of the year for about 0.06. I prefer this to a shorter hard window such as 90 days. A hard window throws away most of the record of an infrequent patient and makes the score jump when a single booking crosses the cutoff. Decay keeps the year of data but lets recent behaviour dominate. I also prefer it to a two-tier rule like "last N visits count double", which behaves oddly for patients who come weekly compared with those who come twice a year.

The same example under decay: 0.5^(300/90) ≈ 0.099 per old booking and 0.5^(10/90) ≈ 0.926 per recent one. If the misses are old, the weighted misses are about 0.198 out of a total weight of about 2.050, so the score is (0.198 + 0.3) / (2.050 + 3) ≈ 0.099, which is Low. If the misses are recent, the weighted misses are about 1.852 out of the same 2.050, so the score is (1.852 + 0.3) / 5.050 ≈ 0.426, which is High. The Smoothing prior stays at 3, now measured in weight, so it is worth about three recent visits. A brand-new patient still scores exactly the clinic rate, because zero weight plus 0.3 over 3 is unchanged.

The weight has to be worked out against a reference date. LoadHistoryAsync already computes today for the window, so I pass that into History and keep it there. History gets a Weight method for one booking and a Summarise method that turns any set of bookings into a count, a total weight and an absent weight. Weight guards the age with Math.Max(0, …) so a stray future date cannot weigh more than 1. The current query excludes today and later, but the guard is cheap.

Should the group rates decay as well? I think they should, for consistency. Ratio divides a group's rate by the clinic rate. If the patient's record and the clinic rate were weighted but the weekday and time-band rates were not, the ratio would compare a year-flat figure against a recency-weighted baseline. So ClinicRate, ByDay and ByTime all become weighted rates, built with Summarise. The dictionaries change from an (int Total, int Absent) tuple to a small private Group record struct holding Count, Weight and Absent, with a Rate property. Ratio takes a Group. Its clamp to 0.5–2 and its early answer of 1 for a zero clinic rate stay as they are.

MinGroupSize deserves care. Its comment says that below this many observations a group is too small to hold an opinion. That is a statement about sample size, not about weight. If I compared weight against 20, a weekday group of 40 bookings from the first half of the year could fall below the threshold purely through age, although it has plenty of evidence. So the size check stays on Count, and I extend the comment to say so. Group.Rate returns 0 when Weight is zero. That cannot really happen once Count is at least 20, but it keeps Ratio free of a division by zero now that it no longer works on integer counts directly.

The empty-history fallback is kept. ClinicRate is 0.1 when the summary of the clinic-wide list has a Count of 0, exactly as today. With any bookings at all, the weights are positive and the weighted rate is well defined.

The second half of the request is a visible factor. The probability already reacts to recent misses through the weights, but reception reads RiskFactors to see why a patient is flagged, and "Missed 2 of 9 past visits" hides whether those two were the latest. I compute a trailing streak: the patient's bookings sorted by Date and then StartDate, newest first, counted while IsAbsent holds. When the streak reaches MissStreak (2), the factor reads "Missed the last {n} visits in a row". I leave it out when the streak covers the whole record, because then "Missed n of n past visits" already says the same thing. Null start times sort last within a day in descending order, which is an acceptable tie-break for same-day bookings. This is a new factor string that callers will see. The existing "First visit" and "Missed {missed} of {past.Count} past visits" texts stay, with raw counts, because they describe the record and not the score.

Several comments have to be corrected. The HistoryDays comment gets a note that older bookings count for less within the year. The Smoothing comment changes from "ten missed visits" to "ten recently missed visits", since ten misses from last spring no longer outweigh the prior. The History summary now speaks of counts and weights. Its note about reading in full and scoring in memory gains the actual reason: the weights depend on age and are computed here. The worked example in Score is replaced with one that holds under decay. Two of four visits yesterday give about (2 + 0.3) / 7 ≈ 0.33. The same visits at six months weigh 0.25 each, giving (0.5 + 0.3) / (1 + 3) = 0.2.

What does not change: the query, the one-year window, the exclusion of today, the thresholds for Medium and High, the 0.95 cap, the 1.2 multiplier for unconfirmed bookings, the 1.2 ratio needed before a weekday or time band is named, and the DTO shape. GetHighRiskBookingsAsync still loads one History for the day and scores each booking against it. Summarise runs once per patient in Score, so a day's worth of bookings costs one extra pass over each patient's own short list. The registration in the service collection and the remote service name are untouched, because the public interface is unchanged.

Scores will move for existing patients, some up and some down. That is the purpose, but it means the Low filter in GetHighRiskBookingsAsync will let through a different set of bookings than before. Patients whose misses are all old will mostly drop out of the list. Patients with fresh misses will rise.

Tests should pin down these cases. A brand-new patient still scores the clinic rate exactly. The reversed-dates pair above lands on opposite sides of the Medium threshold. A weekday group of 20 or more old bookings still counts toward the ratio even though its weight is small. A record of absent, absent, examined (newest first) yields "Missed the last 2 visits in a row". A record of only misses does not repeat the streak factor. An empty history still gives a clinic rate of 0.1.

@@ -11,15 +11,23 @@
     public NoShowPredictionService(ClinicDbContext context) => _context = context;
 
     // A year of booking history is enough to tell a habitual no-show from a
-    // one-off, and bookings a year old no longer reflect how a patient behaves
+    // one-off, and bookings a year old no longer reflect how a patient behaves;
+    // within that year a booking counts for less the older it is
     private const int HistoryDays = 365;
-    // Clinic-wide absence rate, counted as this many clinic-wide appointments:
+    // Age in days at which a past booking counts half as much as one from
+    // yesterday, so a patient who changed their habits months ago is judged
+    // by how they behave now
+    private const double HalfLifeDays = 90;
+    // Clinic-wide absence rate, counted as this many recent clinic-wide appointments:
     // a patient who has never been seen rests on the clinic rate, but ten
-    // missed visits still outweigh it
+    // recently missed visits still outweigh it
     private const double Smoothing = 3;
     // Below this many observations a group is too small to hold an opinion,
-    // and on its own it should neither raise nor lower the score
+    // and on its own it should neither raise nor lower the score. Counted in
+    // bookings, not in weight, so a group of old bookings is still large enough
     private const int MinGroupSize = 20;
+    // Missing this many of the latest visits in a row is named as a factor
+    private const int MissStreak = 2;
     private const double MediumRisk = 0.2;
     private const double HighRisk = 0.4;
 
@@ -30,26 +38,30 @@
 
     /// <summary>
     /// A year of bookings summarised into the rates the score is built from:
-    /// the clinic-wide rate first, then the counts for each weekday and time band
-    /// and which bookings each patient already missed.
+    /// the clinic-wide rate first, then the counts and age-weighted rates for each
+    /// weekday and time band and which bookings each patient already missed.
     ///
-    /// Read in full and scored in memory rather than grouped in the query
+    /// Read in full and scored in memory rather than grouped in the query, since
+    /// every booking is weighted by its age and the weights are worked out here
     /// </summary>
     private sealed class History
     {
-        public History(List<PastBooking> clinic)
-        {
+        public History(List<PastBooking> clinic, DateTime today)
+        {
+            Today = today;
+
             // With no history at all, the score falls back to a rate of 0.1.
-            ClinicRate = clinic.Count == 0 ? 0.1 : (double)clinic.Count(b => b.IsAbsent) / clinic.Count;
+            var clinicWide = Summarise(clinic);
+            ClinicRate = clinicWide.Count == 0 ? 0.1 : clinicWide.Rate;
 
             ByDay = clinic.GroupBy(b => b.Date.DayOfWeek)
-                .ToDictionary(g => g.Key, g => (g.Count(), g.Count(b => b.IsAbsent)));
+                .ToDictionary(g => g.Key, g => Summarise(g));
 
             // Bookings without a start time are left out of the time bands but still count toward
             // ByDay and ClinicRate.
             ByTime = clinic.Where(b => b.StartDate != null)
                 .GroupBy(b => TimeBucket(b.StartDate!.Value))
-                .ToDictionary(g => g.Key, g => (g.Count(), g.Count(b => b.IsAbsent)));
+                .ToDictionary(g => g.Key, g => Summarise(g));
 
             ByPatient = clinic.ToLookup(b => b.PatientId);
         }
@@ -57,14 +69,46 @@
         /// <summary>Absence rate over the whole clinic, the starting point every group is measured against</summary>
         public double ClinicRate { get; }
 
-        public Dictionary<DayOfWeek, (int Total, int Absent)> ByDay { get; }
-
-        public Dictionary<int, (int Total, int Absent)> ByTime { get; }
+        public Dictionary<DayOfWeek, Group> ByDay { get; }
+
+        public Dictionary<int, Group> ByTime { get; }
+
+        /// <summary>The day the history was read, against which every booking's age is measured</summary>
+        public DateTime Today { get; }
+
+        /// <summary>How much a past booking counts: 1 for today, halving every HalfLifeDays</summary>
+        public double Weight(PastBooking booking) =>
+            Math.Pow(0.5, Math.Max(0, (Today - booking.Date.Date).TotalDays) / HalfLifeDays);
+
+        /// <summary>Counts a set of bookings and adds up their weight, in total and for those missed</summary>
+        public Group Summarise(IEnumerable<PastBooking> bookings)
+        {
+            int count = 0;
+            double weight = 0, absent = 0;
+            foreach (var booking in bookings)
+            {
+                var w = Weight(booking);
+                count++;
+                weight += w;
+                if (booking.IsAbsent)
+                    absent += w;
+            }
+            return new Group(count, weight, absent);
+        }
 
         public ILookup<Guid, PastBooking> ByPatient { get; }
     }
 
     private sealed record PastBooking(Guid PatientId, DateTime Date, DateTime? StartDate, bool IsAbsent);
+
+    /// <summary>
+    /// A set of past bookings: how many there are, their combined weight and the weight of those missed
+    /// </summary>
+    private readonly record struct Group(int Count, double Weight, double Absent)
+    {
+        /// <summary>Share of the weight that was missed, 0 for a group that weighs nothing</summary>
+        public double Rate => Weight <= 0 ? 0 : Absent / Weight;
+    }
 
     /// <remarks>
     /// Reads only bookings with a known outcome (the reception ticked Absent or
@@ -82,16 +126,16 @@
             .Select(b => new PastBooking(b.PatientId.Value, b.Date, b.StartDate, b.IsAbsent))
             .ToListAsync(cancellationToken);
 
-        return new History(past);
+        return new History(past, today);
     }
 
     /// <summary>
     /// How far a group's rate sits from the clinic-wide one.
     /// A clinic with no recorded absences reads as 1, neither raising nor lowering the score
     /// </summary>
-    private static double Ratio((int Total, int Absent) group, double clinicRate) =>
+    private static double Ratio(Group group, double clinicRate) =>
         clinicRate <= 0 ? 1 :
-        Math.Clamp((double)group.Absent / group.Total / clinicRate, 0.5, 2);
+        Math.Clamp(group.Rate / clinicRate, 0.5, 2);
 
     private static NoShowPredictionDto Score(History history, Patient patient, Booking? booking)
     {
@@ -99,25 +143,39 @@
         // A patient with no history gets an empty sequence from the lookup, not an error.
         var past = history.ByPatient[patient.Id].ToList();
         var missed = past.Count(v => v.IsAbsent);
+        // The same bookings weighted by age: a miss from last week counts for nearly a whole
+        // visit, one from nine months ago for about an eighth of one
+        var record = history.Summarise(past);
+        // Misses at the end of the record, latest first, stopping at the first visit attended
+        var streak = past.OrderByDescending(v => v.Date).ThenByDescending(v => v.StartDate)
+            .TakeWhile(v => v.IsAbsent)
+            .Count();
 
         // Their own record first, smoothed toward the clinic-wide rate instead of
         // against zero: a brand-new patient was never seen missing, which is not
         // the same as being seen attending
         var rate = history.ClinicRate;
         // With a clinic rate of 0.1, a new patient scores (0 + 0.3) / 3 = 0.1, exactly the clinic
-        // rate. Someone who missed 2 of 4 visits scores (2 + 0.3) / 7 ≈ 0.33.
-        double probability = (missed + Smoothing * rate) / (past.Count + Smoothing);
+        // rate. Someone who missed 2 of 4 visits, all of them yesterday, scores about
+        // (2 + 0.3) / 7 ≈ 0.33; the same visits six months old weigh a quarter each and
+        // score (0.5 + 0.3) / 4 = 0.2.
+        double probability = (record.Absent + Smoothing * rate) / (record.Weight + Smoothing);
 
         if (past.Count == 0)
             factors.Add("First visit");
         else if (missed > 0)
             factors.Add($"Missed {missed} of {past.Count} past visits");
 
+        // Named only when the patient attended at some point; a record of nothing but misses
+        // already says so in the count above
+        if (streak >= MissStreak && streak < past.Count)
+            factors.Add($"Missed the last {streak} visits in a row");
+
         // How far each of this booking's weekday and time band sit from the clinic average,
         // dropped entirely when the group is too small to hold an opinion
         if (booking is not null)
         {
-            if (history.ByDay.TryGetValue(booking.Date.DayOfWeek, out var day) && day.Total >= MinGroupSize)
+            if (history.ByDay.TryGetValue(booking.Date.DayOfWeek, out var day) && day.Count >= MinGroupSize)
             {
                 var ratio = Ratio(day, rate);
                 probability *= ratio;
@@ -129,7 +187,7 @@
 
             // A booking with no start time has no time band to weigh
             if (booking.StartDate is { } starts &&
-                history.ByTime.TryGetValue(TimeBucket(starts), out var time) && time.Total >= MinGroupSize)
+                history.ByTime.TryGetValue(TimeBucket(starts), out var time) && time.Count >= MinGroupSize)
             {
                 var ratio = Ratio(time, rate);
                 probability *= ratio;
